The SharePoint sign-in dialog's code-behind is harder to follow than it needs to be. The cast of the DataContext to the view model is repeated in every handler that needs it. Clicking a connected site writes raw values into the boxes, reads the mode text back and then rewrites it, sometimes setting the profile box twice. The Clear button repeats the same field writes by hand. The authentication handler uses a nested if/else to set two flags to the same value. The logic should be easier to read and change, with every visible outcome staying as it is today.

The dialog's code-behind does four jobs. It sizes the window from the view model's connected sites. It fills or clears the URL, profile, mode and password inputs. It forwards password edits and a cancel result to the view model. It toggles the profile and password inputs from the authentication choice. Each job is small, but several are written in a way that repeats work or hides the rule behind control flow.

The most awkward part is `Border_ConnectedSiteMouseDown`. It assigns `cmbUrl.Text`, `cmbProfile.Text` and `cmbMode.Text` straight from the clicked `ConnectedSitesStats`, with the mode taken as `cs.Mode.ToString()`. It then reads `cmbMode.Text` back to decide whether it needs fixing. For "Federated" it writes the mode a second time as "Federated Identity" and overwrites the profile with `Environment.UserDomainName + "\\" + Environment.UserName`. For "CloudIdentity" it writes "Cloud Identity". So the control serves as a scratch variable. The mapping from mode name to display text is tangled up with the control writes, and in the federated case both the profile and mode boxes get an intermediate value that is replaced straight away.

I want to work out the final values first and write each box once. The mode name comes from `cs.Mode.ToString()`. The profile is the current Windows user for "Federated" and `cs.ProfileName` otherwise. The display text comes from a small static mapping: "Federated" becomes "Federated Identity", "CloudIdentity" becomes "Cloud Identity", and any other name passes through unchanged. That mapping matches the two `if` blocks exactly. After the first block the text is "Federated Identity", so the second block never fires for it, and the two branches are mutually exclusive, which a `switch` expresses directly.

Here is one example. Say a site has `Mode` whose `ToString()` is "Federated" and `ProfileName` "ops". Today the profile box first gets "ops" and the mode box gets "Federated". The read-back matches, so the mode becomes "Federated Identity" and the profile becomes `DOMAIN\user`. With the new shape the profile box gets `DOMAIN\user` once and the mode box gets "Federated Identity" once, so the end state is the same. For a site whose mode is "CloudIdentity" with profile "admin", both versions end with "admin" and "Cloud Identity". The URL box gets `cs.Url` in both versions.

There is one subtlety. The current code decides based on what the combo box returns from `Text`, not on the string it assigned. If a combo ever coerced the assigned text, the read-back could differ. The present check assumes the box keeps what it is given, and that is probably true here, since the rewrite to "Federated Identity" would never fire otherwise. Deciding from the source string keeps the outcome for every mode name and stops depending on that round trip.

The Clear handler, `clearClick`, writes empty strings into the same three combo boxes in the same order and then clears the password. Both handlers are really "set the site inputs to these three values". I plan a private helper that writes URL, profile and mode in that fixed order, and both handlers will call it. The order matters. Setting `cmbProfile.Text` can change its selection, and `cmbProfile_SelectionChanged` then writes "Stored Credential" into the password box. In `clearClick` the password is cleared after the combos so that it ends empty. The helper keeps the URL, profile, mode order, and the password write stays after the helper call, so a clear still leaves the password box empty whatever the selection handler did along the way. The `cmbUrl.Text != null` guard stays where it is.

For a site click, the federated case now writes the profile once instead of twice. So `cmbProfile_SelectionChanged` may fire at most once rather than twice. It only ever writes the same placeholder and tag, so the password box ends in the same state either way.

The repeated `this.DataContext as SPCredentialViewModel` expression appears in `btnCancel_Click`, `txtPassword_PasswordChanged` and `cmbAuthModeSelectionChanged`. I plan a private read-only `ViewModel` property in the Properties region next to `Context`. It returns the same `as` cast, and those three handlers will use it. It is private, so the public surface is unchanged. The callers that build the dialog with `DataContext = vm` or `DataContext = spCredentialViewModel` keep working as today. Behaviour with a wrong or missing DataContext is unchanged: the cast yields null and the handler throws at the same member access as before. I am not adding guards, because this is a simplification, not a behaviour change.

`SPCredentialDialog_DataContextChanged` uses an `if` with an early `return` to choose between 450 and 800. A single conditional assignment says the same thing. It still casts `e.NewValue` rather than going through the new property, because `e.NewValue` is the value the event is about. The existing doc comment, 450 for no connected sites and 800 otherwise, stays accurate. A null new value still throws, as it does now.

`cmbAuthModeSelectionChanged` nests an `if/else` that assigns `false` to both controls or `true` to both. The rule is simply "enabled unless the index is 3". I plan to keep the null check on `cmbProfile` and `txtPassword`, now as an early return, and then compute one boolean, `AuthenticationSelectedIndex != 3`, and assign it to both `IsEnabled` properties. Today the view model is fetched before the null check but only dereferenced inside it. In the new form the view model is only read after the controls are known to exist. So when the handler fires during XAML loading with the controls still null, it still returns without touching the view model. Take index 3: today both inputs end disabled, and after the change `3 != 3` is false, so both are disabled. Take index 0: both enabled in both versions. The doc comment about index 3 and the loading-time null checks remains true.

I considered going further, for example turning the mode mapping into a lookup dictionary or binding the boxes to view model properties. A dictionary adds ceremony for two entries. Moving to bindings would change how the view model and XAML interact, which is outside a refactor of this file. The unused-looking `System.Web.UI` import stays too. Removing imports is not what this change is about, and leaving it costs nothing.

The helpers go in a new Helpers region after the event handlers, so the handlers stay grouped and the two helpers sit together. `GetModeDisplayText` is static because it touches no instance state. `SetSiteInputs` is an instance method because it writes the dialog's controls.

A test or a manual check should pin down the following. Clicking a federated site shows "Federated Identity" and the current Windows user as profile. A cloud-identity site shows "Cloud Identity" and its stored profile name. Another mode name shows exactly as `ToString` gives it. Clear leaves all three combos and the password empty. Authentication index 3 disables the profile and password inputs, and any other index re-enables them. Cancel still sets the view model's `DialogResult` to false before closing, and typing a password still reaches `PasswordBoxText`.

@@ -35,12 +35,7 @@
         /// </summary>
         private void SPCredentialDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((e.NewValue as SPCredentialViewModel).ConnectedSites.Count == 0)
-            {
-                Width = 450;
-                return;
-            }
-            Width = 800;
+            Width = (e.NewValue as SPCredentialViewModel).ConnectedSites.Count == 0 ? 450 : 800;
         }
         #endregion
 
@@ -53,6 +48,14 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// The dialog's DataContext as its view model, or null when something else is set.
+        /// </summary>
+        private SPCredentialViewModel ViewModel
+        {
+            get { return this.DataContext as SPCredentialViewModel; }
+        }
         #endregion
 
         #region Event Handlers
@@ -62,7 +65,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as SPCredentialViewModel).DialogResult = false;
+            ViewModel.DialogResult = false;
             Close();
         }
 
@@ -81,25 +84,21 @@
         /// </summary>
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as SPCredentialViewModel).PasswordBoxText = txtPassword.Password;
+            ViewModel.PasswordBoxText = txtPassword.Password;
         }
 
+        /// <summary>
+        /// Fills the inputs from the clicked site. Federated sites use the current Windows user
+        /// as profile instead of the stored profile name.
+        /// </summary>
         private void Border_ConnectedSiteMouseDown(object sender, MouseButtonEventArgs e)
         {
             ConnectedSitesStats cs = (sender as Border).DataContext as ConnectedSitesStats;
-            cmbUrl.Text = cs.Url;
-            cmbProfile.Text = cs.ProfileName;
-            cmbMode.Text = cs.Mode.ToString();
-            if (cmbMode.Text == "Federated")
-            {
-                cmbMode.Text = "Federated Identity";
-                cmbProfile.Text = Environment.UserDomainName + "\\" + Environment.UserName;
-            }
-            if (cmbMode.Text == "CloudIdentity")
-            {
-                cmbMode.Text = "Cloud Identity";
-            }
-
+            string mode = cs.Mode.ToString();
+            string profile = mode == "Federated"
+                ? Environment.UserDomainName + "\\" + Environment.UserName
+                : cs.ProfileName;
+            SetSiteInputs(cs.Url, profile, GetModeDisplayText(mode));
         }
 
         /// <summary>
@@ -119,9 +118,7 @@
         {
             if(cmbUrl.Text != null)
             {
-                cmbUrl.Text = "";
-                cmbProfile.Text = "";
-                cmbMode.Text = "";
+                SetSiteInputs("", "", "");
                 txtPassword.Password = "";
             }
         }
@@ -133,19 +130,41 @@
         /// </summary>
         private void cmbAuthModeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var viewModel = this.DataContext as SPCredentialViewModel;
-            if (cmbProfile != null && txtPassword != null)
+            if (cmbProfile == null || txtPassword == null)
+                return;
+
+            bool inputsEnabled = ViewModel.AuthenticationSelectedIndex != 3;
+            cmbProfile.IsEnabled = inputsEnabled;
+            txtPassword.IsEnabled = inputsEnabled;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Writes the URL, profile and mode boxes in that order, so any selection handler they
+        /// trigger runs in the same sequence for a site click and for a clear.
+        /// </summary>
+        private void SetSiteInputs(string url, string profile, string mode)
+        {
+            cmbUrl.Text = url;
+            cmbProfile.Text = profile;
+            cmbMode.Text = mode;
+        }
+
+        /// <summary>
+        /// Turns a connection mode name into the text shown in the mode box; unknown names are
+        /// shown unchanged.
+        /// </summary>
+        private static string GetModeDisplayText(string mode)
+        {
+            switch (mode)
             {
-                if(viewModel.AuthenticationSelectedIndex == 3)
-                {
-                    cmbProfile.IsEnabled = false;
-                    txtPassword.IsEnabled = false;
-                }
-                else
-                {
-                    cmbProfile.IsEnabled = true;
-                    txtPassword.IsEnabled = true;
-                }
+                case "Federated":
+                    return "Federated Identity";
+                case "CloudIdentity":
+                    return "Cloud Identity";
+                default:
+                    return mode;
             }
         }
         #endregion
